Text markup annotation modes and text markup annotation types name the same kinds but list strikeout and squiggly in opposite order, and nothing relates the two. Internal code needs a dependable way to get the markup type for a mode, and to recognise modes that have none.

The viewer describes text markup twice. TextMarkupAnnotationType puts Squiggly directly before StrikeOut, while AnnotationMode puts StrikeOut directly before Squiggly. Both rely on implicit numbering, so the numeric values do not run in parallel. Code that holds a mode and needs the markup type has to spell out the pairing itself, and arithmetic on the values goes wrong without any compiler complaint.

Reordering either enum would line them up, but AnnotationMode is public and its values may already be compiled into applications or saved by them, so I leave both orders alone. I prefer a mapping by name: an internal extension method on AnnotationMode, kept beside the markup enum, with a switch that pairs the four kinds. It returns a nullable type, because most modes are not text markup, and null answers "is this a markup mode?" in the same call. Throwing would force every caller to test the mode first. A short comment between the two swapped modes warns the next reader off a cast.

Take an offset chosen so that the StrikeOut mode lands on the StrikeOut type. Today the Squiggly mode, one place later, then lands one past StrikeOut, which is the last markup type, so the result is no defined member at all. With the mapping, AnnotationMode.Squiggly gives TextMarkupAnnotationType.Squiggly and AnnotationMode.StrikeOut gives TextMarkupAnnotationType.StrikeOut. AnnotationMode.None gives null, and so does a mode added later until someone pairs it.

No existing member changes its name or value, and the helper stays internal, so applications notice nothing. Existing internal conversions, if there are any, keep working and can move over separately; that still has to be checked. A test should pin all four pairs, with strikeout and squiggly as the ones that matter most, and assert null for None, for a shape mode such as Square, and for an undefined numeric value.

@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// Relates the annotation modes to the text markup annotation types.
+    /// </summary>
+    internal static class TextMarkupModeExtensions
+    {
+        /// <summary>
+        /// Gets the text markup annotation type of the given mode, or null if the mode is not a text markup mode.
+        /// </summary>
+        internal static TextMarkupAnnotationType? ToTextMarkupType(this AnnotationMode mode) => mode switch
+        {
+            AnnotationMode.Highlight => TextMarkupAnnotationType.Highlight,
+            AnnotationMode.Underline => TextMarkupAnnotationType.Underline,
+            AnnotationMode.Squiggly => TextMarkupAnnotationType.Squiggly,
+            AnnotationMode.StrikeOut => TextMarkupAnnotationType.StrikeOut,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Specifies the different types of border styles. 
     /// </summary>
     internal enum BorderStyle
@@ -231,6 +249,9 @@
         /// </summary>
         StrikeOut,
 
+        // StrikeOut comes before Squiggly here, but after it in TextMarkupAnnotationType.
+        // Convert with ToTextMarkupType, not with a cast.
+
         /// <summary>
         /// Squiggly text markup annotation.
         /// </summary>
